Dungeon symbols give the player no visual sign that they have lined up with their partner. Selecting a symbol does nothing at all, and symbols that don't send events never even reach that step.

Let a designer optionally assign glow sprites to a dungeon symbol, with an adjustable fade duration. The glow should fade in to the brightness it was authored with when the pair matches, and fade out when the match is lost or cleared, whether or not that symbol sends events. Symbols with no glow assigned must look and behave as they do today, and connection results and events must not change.

The gap sits in Select. Its body is empty, so when CheckConnection finds the pair close enough, the symbol records the match in symbolsInSamePlace and possibly dispatches CONNECT_SYMBOL, but nothing on the symbol itself changes. The header comment says as much: the events work as in SymbolCastle, but there is no glow. A player who lines up two marks in a dungeon therefore gets no sign from the marks that they did it.

There is a second, quieter obstacle. Both the Select call and the Deselect call inside CheckConnection sit under if (dispatchEvent). Filling in Select alone would give a glow only to the instances that send events. The comment there describes the others as updating IsConnected silently, and that silence is meant for the event traffic, not for what the player sees. So the two calls have to move out of the dispatch branches as well.

Moving them is safe for the existing results. Select does nothing today, so calling it on every instance changes no state that anyone reads. Deselect only sets symbolsInSamePlace to false, which the else branch has already done by itself a moment earlier. If Deselect runs unconditionally there, the separate assignment becomes redundant and the flag still ends up false on every instance before DISCONNECT_SYMBOL goes out. The dispatches themselves, and the log line after the connect, stay under dispatchEvent.

For the glow I want a list of SpriteRenderer references rather than a single one, because a mark may well be drawn from more than one sprite. The list defaults to an empty array. That default matters: DungeonLevelControl keeps an array of these components, and the puzzle tests add the component straight onto bare child objects, so plenty of instances have nothing assigned. With an empty list every loop over the sprites runs zero times, and nothing is drawn differently.

I consider simply switching the sprites on and off in Select and Deselect. It is shorter, but a recheck can flip the state abruptly, and a hard blink reads as a glitch rather than as a reward. A short fade costs a little more code, and a duration of zero still gives the hard switch to anyone who prefers it.

A coroutine is the other obvious way to fade. It fits this component poorly, because the header notes that it reports itself listening even while its object is inactive, and Unity refuses to start a coroutine on an inactive object. I would need a separate path for that case, plus bookkeeping to stop a running fade when the state reverses. Keeping a current level and a target level, and moving one towards the other in Update, avoids both. Select and Deselect then only set the target, which is harmless in any state.

That choice has one consequence worth knowing. While the object is inactive, Update does not run, so the level stands still. The target is still recorded, and the fade continues from where it stopped once the object is active again. If a glow sprite lives on some other object that stays visible in the meantime, it lags until then. I accept that, since a glow sprite is most likely a child of its symbol and disappears with it.

Brightness needs care too. A glow sprite may be authored at less than full opacity, so fading to an alpha of 1 would override the artist. Start therefore reads each sprite's alpha before anything else touches it, and the fade scales that remembered value by the current level. Only the alpha is written, so the tint stays as authored. Start then applies level 0, which means a sprite left visible in the scene for editing is dark when play begins.

Take a pair within the matching threshold on an instance with dispatchEvent off, a fade time of 0.5 seconds, a sprite authored at alpha 0.8, and frames of 0.125 seconds. Under the present lines symbolsInSamePlace becomes true and that is all; Select is never reached. Under the new lines the flag becomes true in the same way and the target becomes 1. Each frame then moves the level by 0.25, so the alpha goes 0.2, 0.4, 0.6 and 0.8, and after that Update returns early because level and target are equal.

Now let the pair separate when the level is only 0.5. Today the else branch sets the flag to false and nothing visible happens. With the new behaviour Deselect also sets the target to 0, and the level goes 0.25 and then 0 over the next two frames, starting from the half-lit state with no jump to full first. Repeated checks that keep finding a match just set the target to 1 again, so a lit glow does not restart or flicker.

The fade time is a divisor, so zero has to be handled. When it is zero or negative, Update assigns the target directly instead of dividing, and the sprite changes on the next Update. An unfilled slot in the sprite list is easy to leave behind in the inspector, and an exception in Start would happen before Register and leave the symbol deaf to events. Both loops therefore skip empty slots. The same check covers a sprite that is destroyed during play.

One arrangement does not work, and the field comment should say so: the same sprite listed on two symbols. The second symbol to start would read the alpha after the first had already darkened it, remember 0, and afterwards the two would overwrite each other. One owner per sprite is a simple rule, and since a symbol can list several sprites, a single component can light both marks of a pair if only one of them carries a glow list.

Select remains a visual step only. It does not set symbolsInSamePlace, because that value belongs to CheckConnection and feeds the count that the comment in Deselect attributes to DungeonLevelControl. Anyone who calls Select directly now lights the glow without claiming a connection. Deselect keeps clearing the flag exactly as before and darkens the sprites in addition, so whatever resets the symbol also resets how it looks. The header comment has to change along with this, since its claim that there is no glow stops being true.

A test should pin down that a matching pair with dispatchEvent off reaches the authored alpha once the fade time has passed, that separating them brings it back to 0, and that a fade time of 0 gets there in a single Update. It should also check that a component with no sprites still reports the same IsConnected values, and that CONNECT_SYMBOL and DISCONNECT_SYMBOL still come only from dispatching instances. A reversal halfway through a fade is worth one case, because that is where a careless later rewrite would most easily introduce a jump.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether this symbol overlaps its paired matchSymbol, for DungeonLevelControl to count
- * through IsConnected. The recheck and reset events work as in SymbolCastle, but there is no glow:
- * Select does nothing and Deselect only clears the flag. IsListening always returns true, so this
- * component reports itself listening even while its object is inactive. A dispatching instance
- * also logs each connect it sends.
+ * through IsConnected. The recheck and reset events work as in SymbolCastle. The glow is optional:
+ * Select fades the assigned glow sprites in, and Deselect clears the flag and fades them out.
+ * IsListening always returns true, so this component reports itself listening even while its object
+ * is inactive; a fade requested in that state runs once the object is active again. A dispatching
+ * instance also logs each connect it sends.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,21 @@
 {
     [SerializeField] private SymbolsDungeon matchSymbol;
     [SerializeField] private bool dispatchEvent;
+    
+    /// <summary>
+    /// Sprites lit while the pair matches; leave empty for no glow. List each sprite on one symbol
+    /// only, because its authored alpha is read at Start and then driven from here.
+    /// </summary>
+    [SerializeField] private SpriteRenderer[] glowRenderers = new SpriteRenderer[0];
+    
+    /// <summary>
+    /// Seconds the glow takes between dark and fully lit. With 0 it switches on the next Update.
+    /// </summary>
+    [SerializeField] private float glowFadeTime = 0.25f;
+    
+    private float[] glowFullAlphas;
+    private float glowLevel;
+    private float glowTarget;
     
     private bool symbolsInSamePlace;
     private bool interactingWithSlider;
@@ -36,9 +52,29 @@
     
     void Start()
     {
+        RememberGlowAlphas();
+        ApplyGlow();
         Register();
     }
 
+    void Update()
+    {
+        if (glowLevel == glowTarget)
+        {
+            return;
+        }
+        
+        if (glowFadeTime > 0f)
+        {
+            glowLevel = Mathf.MoveTowards(glowLevel, glowTarget, Time.deltaTime / glowFadeTime);
+        }
+        else
+        {
+            glowLevel = glowTarget;
+        }
+        ApplyGlow();
+    }
+
     void OnDestroy()
     {
         Unregister();
@@ -46,10 +82,13 @@
 
     public void Select()
     {
+        // Visual only: symbolsInSamePlace is set by CheckConnection.
+        glowTarget = 1f;
     }
 
     public void Deselect()
     {
+        glowTarget = 0f;
         // Clearing this makes DungeonLevelControl's count drop until the next CheckConnection.
         symbolsInSamePlace = false;
     }
@@ -61,11 +100,11 @@
         {
    
             symbolsInSamePlace = true;
+            Select();
             // Only instances with dispatchEvent send CONNECT_SYMBOL or DISCONNECT_SYMBOL; others
-            // update IsConnected silently.
+            // update IsConnected and their glow without an event.
             if (dispatchEvent)
             {
-                Select();
                 GameEventManager.Instance.DispatchEvent(SymbolEvents.CONNECT_SYMBOL);
                 Debug.Log("DispatchEvent");
 
@@ -73,14 +112,39 @@
         }
         else
         {
-            symbolsInSamePlace = false;
+            Deselect();
             if (dispatchEvent)
             {
-                Deselect();
                 GameEventManager.Instance.DispatchEvent(SymbolEvents.DISCONNECT_SYMBOL);
             }
         }
             
+    }
+
+    private void RememberGlowAlphas()
+    {
+        glowFullAlphas = new float[glowRenderers.Length];
+        for (int i = 0; i < glowRenderers.Length; i++)
+        {
+            if (glowRenderers[i] != null)
+            {
+                glowFullAlphas[i] = glowRenderers[i].color.a;
+            }
+        }
+    }
+
+    private void ApplyGlow()
+    {
+        for (int i = 0; i < glowRenderers.Length; i++)
+        {
+            if (glowRenderers[i] != null)
+            {
+                // Scale the authored alpha so a deliberately faint glow stays faint.
+                Color color = glowRenderers[i].color;
+                color.a = glowFullAlphas[i] * glowLevel;
+                glowRenderers[i].color = color;
+            }
+        }
     }
 
     public void Register()
